AddBlackPoint is meant to merge successive collinear points of the actual tool path so the trail keeps only corners. It works for horizontal and sloped moves but never merges anything while the tool moves straight along Y. A long vertical run keeps every sample, and the trail grows without limit. Vertical runs should collapse to their two end points like any other straight move.

AddBlackPoint decides collinearity by comparing (x - second.x)/(y - second.y) with (x - first.x)/(y - first.y). It then drops whichever of the last two stored points lies in the middle. For a vertical move the collinearity test still passes, because both numerators are zero and both ratios come out as zero (0 and -0 compare equal). The problem is the step that picks the middle point. It only compares x values. When first.x equals second.x, the first.x < second.x test is false and control goes to the mirror branch. There x < second.x and x > first.x are both false, because every x is the same, so nothing is removed. The point is appended, and each further sample on the same vertical line is appended too.

Take the stored points (3,0),(3,1) and add (3,2). Both ratios are 0, so the points count as collinear. With the current lines nothing is removed and the list becomes (3,0),(3,1),(3,2). Every later (3,k) keeps piling up. What should happen is that (3,1) goes away, leaving (3,0),(3,2), just as the diagonal case (0,0),(1,1),(2,2) already collapses to (0,0),(2,2).

The fix is to pick the middle point along whichever axis actually separates the last two points. If first.x differs from second.x, I compare along x exactly as today, so horizontal and sloped runs behave the same as now. Otherwise I compare along y. I keep the existing two-branch structure and only feed it the chosen coordinates, so the rule stays the same on both axes: an increasing pair with the new value beyond second drops second, and so on. I considered replacing the ratio test with a cross-product test. But the ratio test already accepts vertical runs, and the bug is only in the middle-point choice. Touching the test would also change which sloped points count as collinear, and the task does not ask for that.

Edge cases. If the new point falls between the last two on the chosen axis, the tool has reversed along the line, and nothing is removed, as before. If first and second coincide entirely, both chosen values are equal and the mirror branch removes one of the duplicates unless the new y equals theirs, which is harmless. A duplicate of the last point still yields NaN in the ratio test and is appended unchanged. That is outside this task. The bounds update stays as it is: a removed point lies on the segment between its neighbours, so it cannot have widened the box beyond them. The comments that speak only of x need correcting to say the comparison uses y when the x values match.

A test should pin down that (3,0),(3,1),(3,2),(3,5) collapses to (3,0),(3,5), and that a downward run (3,5),(3,4),(3,1) collapses to (3,5),(3,1). It should also check that the diagonal case (0,0),(1,1),(2,2) still ends as (0,0),(2,2), and that a vertical reversal (3,0),(3,4),(3,2) keeps all three points.

@@ -194,37 +194,44 @@
                 // Float division by zero gives an infinity rather than an exception.
                 if (((x - second.x) / (y - second.y)) == ((x - first.x) / (y - first.y)))
                 {
+                    // The middle point is judged along x, or along y when the last two points
+                    // share the same x (a vertical run), since x alone cannot order them then.
+                    bool alongX = first.x != second.x;
+                    float p0 = alongX ? first.x : first.y;
+                    float p1 = alongX ? second.x : second.y;
+                    float p = alongX ? x : y;
                     // Of the last two points, removes whichever lies between the other and the new
-                    // point in x. Example: stored (0,0),(1,1), add (2,2): both ratios are 1, and
-                    // 0<1 with x=2>1, so (1,1) is removed and the list ends (0,0),(2,2).
-                    if (first.x < second.x)
+                    // point on that axis. Example: stored (0,0),(1,1), add (2,2): both ratios are 1,
+                    // and 0<1 with x=2>1, so (1,1) is removed and the list ends (0,0),(2,2).
+                    // Stored (3,0),(3,1), add (3,2): compared along y, so (3,1) is removed.
+                    if (p0 < p1)
                     {
-                        if (x < first.x)
+                        if (p < p0)
                         {
                             BlackPathList.RemoveAt(i - 2);
                         }
-                        else if (x > second.x)
+                        else if (p > p1)
                         {
                             BlackPathList.RemoveAt(i - 1);
                         }
                     }
                     else
                     {
-                        // Mirror case for points moving toward smaller x: second ≤ first, so a new
-                        // x below second makes second the middle one.
-                        if (x < second.x)
+                        // Mirror case for points moving toward smaller values: p1 ≤ p0, so a new
+                        // value below p1 makes second the middle one.
+                        if (p < p1)
                         {
                             BlackPathList.RemoveAt(i - 1);
                         }
-                        else if (x > first.x)
+                        else if (p > p0)
                         {
                             BlackPathList.RemoveAt(i - 2);
                         }
                     }
                 }
             }
-            // The bounds are extended only by the new point; a removed middle point lay between
-            // its neighbours in x.
+            // The bounds are extended only by the new point; a removed middle point lay on the
+            // segment between its neighbours.
             BlackPathList.Add(new GmcPoint(x, y));
             XMax = Math.Max(x, XMax);
             XMin = Math.Min(x, XMin);
